Turning the tower feels stiff. It stops dead the moment the finger lifts, so a quick flick does nothing more than a slow drag. On phones a second finger makes the stack jump. A button held through a pause makes it snap when play resumes. The tower also keeps whatever angle and spin the last run ended with. The spin should follow a single finger or the mouse as it does now, then coast down smoothly after a flick. Pausing or dying should stop it at once, and a restart should begin from the starting angle.

The rotation control sits in `Update`. During the Game state, while the static `isCanDrag` is true, it records `lastPos` on `GetMouseButtonDown(0)`. While the button is held, it rotates the stack about its local up axis by `lastPos.x - currPos.x` times `touchArgument`, then sets `lastPos = currPos`. Each frame applies only its own movement. As soon as the button is up, nothing happens at all, so the tower stops the instant the player lets go. A hard flick across the screen and a slow careful drag of the same distance end in exactly the same place. That is the main gap: a stack the player spins by hand is expected to carry momentum.

There are two smaller faults in the same code. First, the gate is checked before anything else, and `lastPos` is only written inside it. If the player presses, GamePanel pauses (it sets `isCanDrag = !isPause`), the finger moves, and the game resumes with the button still held, then the first frame after resuming rotates by the whole distance travelled during the pause. Second, the code reads only the mouse. On a touch device that means Unity's mouse emulation, which follows the touches rather than one chosen finger, so a second finger can throw `Input.mousePosition` somewhere else and produce a jump.

The third problem is at restart. `ResetBarrier` puts the pillars back with `zhu1.position = zhu1start`, but it never touches the stack's own rotation, so a new run starts at whatever angle the last one ended on. `InitMap` also places its units with `Quaternion.identity` as their world rotation, while `SpawnBarrier` uses `this.transform.rotation`. With the parent left rotated, the initial units and the later waves end up at different local angles. Once the stack can coast, this would only get worse, because the angle at reset becomes even less predictable.

My plan is to keep an angular velocity in degrees per second, called `spinVelocity`. While a drag is active, the frame's angle is applied exactly as before and the velocity is set to that angle divided by `Time.deltaTime`, clamped to `maxSpinSpeed`. After release, the stack keeps turning by `spinVelocity * Time.deltaTime` and the velocity decays by `Mathf.Exp(-inertiaDamping * Time.deltaTime)`. Once its magnitude falls below `minSpinSpeed`, it is set to zero. Exponential decay scaled by deltaTime behaves the same at any frame rate. A fixed multiply per frame would coast half as far at 120 fps as at 60.

I considered driving the coast with a DOTween tween on the rotation, since the file already imports DG.Tweening. But a tween has to be killed on every new press, on pause and on reset, and its length would have to be guessed from the release speed. A velocity integrated in `Update` is simpler: the next press simply overwrites it. It also lives in the same place as the drag code it extends.

Here is a worked example with `touchArgument` at 1 and a frame of 1/60 s. The pointer moves from x 100 to x 130 in one frame. Under the present lines the stack turns by -30 degrees and then freezes on release. Under the new lines that frame still turns -30 degrees. The velocity becomes -1800, which the clamp cuts to -540. The first coasting frame turns -9 degrees, the velocity drops to about -488.6, and the spin stops after roughly 0.78 s at about 90 degrees in total. A slow drag of 2 pixels per frame gives -120 degrees per second and coasts only about 20 degrees.

While the pointer is held, the per-frame rotation is unchanged. `deltaX * touchArgument` equals the old `angle * sign * touchArgument`, because `Mathf.Abs(d) * Mathf.Sign(d)` is just d. Anyone who sets `touchArgument`, as the job tests do with 0.5, keeps the same feel during the drag itself.

For input, `Update` reads touches whenever `Input.touchCount > 0` and reads the mouse only otherwise. This keeps the emulated mouse from double-counting a finger. On touch, the first finger whose phase is `Began` becomes the steering finger, and its `fingerId` is stored. Other fingers are skipped. The `Ended` frame still applies its last movement, so the release speed is part of the fling. `Canceled` drops the finger and zeroes the velocity, because a system interruption should not launch the tower. If the stored finger disappears without an `Ended` phase, it is treated as released. The mouse path keeps the old structure, with an `isMouseDragging` flag added so that only a press seen while dragging is allowed can start a drag.

Pressing again always stops a coast. The press frame produces a delta of zero, so the velocity is set to zero in that same frame, and the player can catch a spinning tower with a touch.

`isCanDrag` keeps its name and type, since GamePanel, Player and the example scene write it directly. Its meaning becomes stronger. Whenever it is false, or the state is not `GameState.Game`, `Update` calls a small `StopDrag` that clears the velocity, the mouse flag and the finger id. A pause, or Player switching drag off, therefore halts the tower at once rather than letting it drift. After resuming, a button held through the pause no longer counts, and a fresh press is needed. That removes the jump I described above. `ResetBarrier` already writes `isCanDrag = true`, and right after that it will call `StopDrag` too.

For the restart, `Start` will store `startRotation = transform.rotation` next to `zhu1start` and `zhu2start`. `ResetBarrier` will write it back. `InitMap` will use `transform.rotation` as the world rotation of its units, like `SpawnBarrier`, so every unit has the same local rotation whatever angle the stack has. On a fresh scene the stack probably starts at identity, so the first build looks the same as today. The comment in `InitMap` that contrasts it with `SpawnBarrier` on rotation has to be corrected, and so does the file header, which still describes mouse-only spinning.

One edge case is `Time.deltaTime` being zero, for example with the time scale at 0. I skip the velocity update in that case rather than dividing by zero. The coast then makes no progress because it is multiplied by zero, which is what a frozen game should show. Another is `ResetBarrier` rotating the parent while the old tagged units are still alive until the end of the frame. That is harmless, since they are being destroyed anyway.

A test should pin down several things. A steady drag of N pixels still rotates the stack by N times `touchArgument`. After a fast release the angle keeps changing for a few frames and then settles, with `spinVelocity` at zero. Setting `isCanDrag` false mid-coast freezes the angle in the same frame. After `ResetBarrier`, the rotation equals the one captured in `Start`. It should also check that a second touch beginning during a drag does not change the rotation.

The new inspector fields `inertiaDamping`, `maxSpinSpeed` and `minSpinSpeed` sit beside `touchArgument` and `targetCount`, so designers can tune or effectively disable the coast. Setting a very large damping does this without any code change.

@@ -4,8 +4,9 @@
  * CheckSpawnBarrier call counts one hit: every targetCount hits spawn another wave, and every
  * second wave alternately drops zhu1 or zhu2. Shared counters switch the disc template every 41
  * spawned units, the spike type every 16, and the pillar mesh once 40 mesh assignments build up.
- * ResetBarrier zeroes lastY and the counters so the next InitBarrier rebuilds from y = 0, and
- * Update spins the stack from horizontal mouse drags during the Game state.
+ * ResetBarrier zeroes lastY and the counters and turns the stack back to its starting angle so the
+ * next InitBarrier rebuilds from y = 0, and Update spins the stack from horizontal mouse or
+ * single-finger drags during the Game state, letting it coast to a stop after a fling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
     private bool isMoveZhu1 = false;
     private Vector3 zhu1start;
     private Vector3 zhu2start;
+    /// <summary>
+    /// Rotation of the stack when the scene started; ResetBarrier turns back to it so a new run
+    /// does not begin at the angle the last one ended on.
+    /// </summary>
+    private Quaternion startRotation;
 
     /// <summary>
     /// 当前已经生成了的圆盘数量
@@ -143,6 +149,22 @@
     /// 每一波出现的圆盘数量
     /// </summary>
     public int targetCount = 4;
+
+    /// <summary>
+    /// How fast the spin dies down after release; the speed is multiplied by e^(-inertiaDamping)
+    /// every second, so larger values stop the stack sooner.
+    /// </summary>
+    public float inertiaDamping = 6f;
+
+    /// <summary>
+    /// Highest coasting speed in degrees per second.
+    /// </summary>
+    public float maxSpinSpeed = 540f;
+
+    /// <summary>
+    /// Below this speed in degrees per second the coasting spin stops outright.
+    /// </summary>
+    public float minSpinSpeed = 5f;
     #endregion
 
     #region 自带的Unity回调方法
@@ -152,6 +174,8 @@
         // These are world positions, which ResetBarrier writes back to undo every pillar drop.
         zhu1start = zhu1.transform.position;
         zhu2start = zhu2.transform.position;
+        // Written back by ResetBarrier together with the pillar positions.
+        startRotation = transform.rotation;
 
         // Start can run before InitBarrier has picked a spike type, so the current index is used.
         currCi = ciList[ciIndex];
@@ -254,9 +278,10 @@
         currCi = GetCurrentCi();
         for (int i = 0; i < targetCount * 2; i++)
         {
-            // Unlike SpawnBarrier, this uses identity rotation, and the counters rise without the
-            // switch checks, so all targetCount * 2 initial units share one template and spike.
-            GameObject go = Instantiate(UnitItem, new Vector3(0, lastY, 0), Quaternion.identity, transform);
+            // Like SpawnBarrier, units take the stack's current rotation so they sit at the same
+            // local angle as later waves; unlike it, the counters rise without the switch checks,
+            // so all targetCount * 2 initial units share one template and spike.
+            GameObject go = Instantiate(UnitItem, new Vector3(0, lastY, 0), transform.rotation, transform);
             lastY -= itemHeight;
 
             // One unit per end of frame, so the first stack builds over targetCount * 2 frames;
@@ -507,6 +532,11 @@
         // Clears a pause left on through the static flag that GamePanel toggles.
         isCanDrag = true;
 
+        // Drops any drag or coasting spin and turns the stack back to the angle it started the
+        // scene with, so the rebuilt units and the new run begin from the same place.
+        StopDrag();
+        transform.rotation = startRotation;
+
         currCount = 0;
         currZhu = 0;
 
@@ -549,31 +579,149 @@
 
     #region 滑动控制 核心
     /// <summary>
-    /// Static, so every instance shares it, and GamePanel's pause button writes it.
+    /// Static, so every instance shares it, and GamePanel's pause button writes it. While it is
+    /// false, any drag in progress ends and a coasting spin stops at once.
     /// </summary>
     public static bool isCanDrag = true;
+
+    /// <summary>
+    /// Current angular speed of the stack in degrees per second; it follows the drag while the
+    /// mouse or a finger is down and decays after release.
+    /// </summary>
+    private float spinVelocity = 0;
+    private bool isMouseDragging = false;
+    /// <summary>
+    /// fingerId of the touch steering the stack, or -1 when no finger is.
+    /// </summary>
+    private int dragFingerId = -1;
+
     void Update()
     {
-        if (isCanDrag && GameController._Instance.GameState == GameState.Game)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                lastPos = Input.mousePosition;          //记录初始触摸点位置
-            }
-
-            if (Input.GetMouseButton(0))
-            {
-                currPos = Input.mousePosition;         //实时记录触点位置
-                // angle * sign equals lastPos.x - currPos.x; e.g. moving from x 100 to 130 turns
-                // the stack -30 * touchArgument degrees about its local up axis, and updating
-                // lastPos means each frame applies only its own movement.
-                float angle = Mathf.Abs(lastPos.x - currPos.x);      //用触摸点实时位置减去上一次的位置得到一次的差值
-                float sign = Mathf.Sign(lastPos.x - currPos.x);
-                lastPos = currPos;                     //更新触摸点上一次的位置
-
-                transform.Rotate(Vector2.up, angle * sign * touchArgument);
-            }
-        }        
+        if (!isCanDrag || GameController._Instance.GameState != GameState.Game)
+        {
+            // A pause or leaving the Game state ends the drag; a held button needs a new press.
+            StopDrag();
+            return;
+        }
+
+        float deltaX;
+        bool dragging;
+        if (Input.touchCount > 0)
+        {
+            dragging = ReadTouchDelta(out deltaX);
+        }
+        else
+        {
+            dragFingerId = -1;
+            dragging = ReadMouseDelta(out deltaX);
+        }
+
+        if (dragging)
+        {
+            // deltaX is lastPos.x - currPos.x; e.g. moving from x 100 to 130 turns the stack
+            // -30 * touchArgument degrees about its local up axis. The press frame gives 0, so
+            // touching the stack also stops a coasting spin.
+            float angle = deltaX * touchArgument;
+            transform.Rotate(Vector2.up, angle);
+            if (Time.deltaTime > 0)
+            {
+                spinVelocity = Mathf.Clamp(angle / Time.deltaTime, -maxSpinSpeed, maxSpinSpeed);
+            }
+        }
+        else if (spinVelocity != 0)
+        {
+            // 松手后的惯性旋转，按时间指数衰减，与帧率无关
+            transform.Rotate(Vector2.up, spinVelocity * Time.deltaTime);
+            spinVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+            if (Mathf.Abs(spinVelocity) < minSpinSpeed)
+            {
+                spinVelocity = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 鼠标拖动 返回这一帧是否在拖动
+    /// </summary>
+    private bool ReadMouseDelta(out float deltaX)
+    {
+        deltaX = 0;
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastPos = Input.mousePosition;          //记录初始触摸点位置
+            isMouseDragging = true;
+            return true;
+        }
+
+        if (!isMouseDragging || !Input.GetMouseButton(0))
+        {
+            isMouseDragging = false;
+            return false;
+        }
+
+        currPos = Input.mousePosition;         //实时记录触点位置
+        deltaX = lastPos.x - currPos.x;        //用触摸点实时位置减去上一次的位置得到一次的差值
+        lastPos = currPos;                     //更新触摸点上一次的位置
+        return true;
+    }
+
+    /// <summary>
+    /// 手指拖动 只跟随第一根按下的手指 返回这一帧是否在拖动
+    /// </summary>
+    private bool ReadTouchDelta(out float deltaX)
+    {
+        deltaX = 0;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (dragFingerId == -1)
+            {
+                if (touch.phase == TouchPhase.Began)
+                {
+                    dragFingerId = touch.fingerId;
+                    lastPos = touch.position;
+                    return true;
+                }
+                continue;
+            }
+
+            if (touch.fingerId != dragFingerId)
+            {
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                // An interrupted touch should not fling the stack.
+                dragFingerId = -1;
+                spinVelocity = 0;
+                return false;
+            }
+
+            currPos = touch.position;
+            deltaX = lastPos.x - currPos.x;
+            lastPos = currPos;
+            if (touch.phase == TouchPhase.Ended)
+            {
+                // The last movement still counts, so the release speed drives the coast.
+                dragFingerId = -1;
+            }
+            return true;
+        }
+
+        // The steering finger is gone without an Ended phase; treat it as released.
+        dragFingerId = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// 停止拖动和惯性旋转
+    /// </summary>
+    private void StopDrag()
+    {
+        spinVelocity = 0;
+        isMouseDragging = false;
+        dragFingerId = -1;
     }
     #endregion
 }
